The import configuration goes wrong when field mappings compete for the same property of a contract. If two columns are mapped to one entity field, both are read and converted, so a bad value in the column whose result is discarded can still raise a reading error. If the two mappings compare equal, the later column is never read at all. A mapping can also target the row number and displace the real one. Each property should be filled from exactly one column, the last one mapped to it, and the row number should always come from the file position.

The import path builds a class map by hand: it walks `FieldMappings`, finds the property named by `EntityFieldName`, and adds one member map per mapping to `csvMapper.MemberMaps`. The column index is meant to be the mapping's position in the list. That works as long as every mapping names a different property. Nothing in the loop checks that, so the interesting question is what happens when two mappings meet on one property.

The first consequence is that both columns become members. There is no test for an existing member on the same property before `MemberMaps.Add`, so the map holds two entries for it. CsvHelper probably assigns them in column order, which means the later column's value stands and the earlier one is overwritten. The earlier cell is still fetched and converted, though, and a conversion failure there goes to the reading exception handler for a value nobody would have kept.

Take mappings at positions 0 to 3 where position 0 has no entity field, position 1 names an int property `Quantity`, position 2 names `Name`, and position 3 names `Quantity` again, with a row of `x;abc;Pump;5`. Under the present lines `Quantity` gets two member maps, at index 1 and index 3. The cell `abc` is converted to an int and fails, although the value 5 is sitting in column 3. With the new lines `Quantity` gets one member map, at index 3, and column 1 is left alone.

The second consequence comes from `FieldMappings.IndexOf(fieldMapping)`. `IndexOf` returns the first entry that equals its argument, not the entry the loop is currently on. If the mapping contract compares by value, or if the same instance is in the list twice, both `Quantity` entries above resolve to index 1. Column 3 is then never read, and the property gets column 1 twice. Whether the contract has value equality still has to be checked, but a position should not hang on that. A counter that advances with the loop gives 1 and 3 whatever the equality rules are.

The third conflict concerns the row number. Contracts implementing `ICsvImportContractWithRowNumber` get a member for `CsvImportFileRowNumber` reading column 0 through the `RowNumberConverter`. The mapping loop does not know about it. A mapping at position 2 that names `CsvImportFileRowNumber` adds a second member at index 2 with the ordinary conversion, and the cell content most likely replaces the real row number. For these contracts the name has to be reserved, so that only the member on index 0 exists.

I reserve the name only when the contract carries a row number. A contract that merely has a property of that name without the interface gets no row-number member, and a mapping onto that property is then as legitimate as any other. The same interface check that decides whether to add the row-number member therefore also decides whether to reserve the name, and I keep its result in one local so the two cannot drift apart.

For ordinary duplicates I have to pick a winner. Taking the first mapping is just as simple, but it would probably change the imported value for everyone who has duplicate mappings and clean data today. Taking the last one keeps what such an import most likely ends up with and only stops the reading of the column that loses. Throwing on duplicates would be stricter, but it would turn imports that complete now into failures, and this class is a poor place to introduce that kind of validation.

I also considered combining the columns, for instance falling back to the earlier one when the later cell is empty. That would be a new feature with its own questions about defaults and error reporting, so I leave it out. An empty cell in the last mapped column gives the type's default for a value-type property, just as it does for a singly mapped column.

The cleanest shape is to settle the assignments before any member map is built. A helper walks the mappings once, counts positions, skips mappings without an entity field or without a matching property, and keeps a list of property and column index pairs. When a property turns up again, its older pair is dropped and the new one appended. Appending rather than overwriting in place keeps the list in ascending column order, so the member maps are still added in the order of their columns.

The counter has to advance before any of the skips. A mapping without an entity field leaves its column unread but must still push later mappings along, and the same goes for a reserved or unknown name. In the example, `Name` has to stay on index 2 although position 0 is blank.

Choosing the right property belongs to the same problem. When several properties share a name because a derived type hides a base one, the present lookup prefers the one declared on the contract itself and otherwise takes the first in the array. The order of `GetProperties` is not something .NET promises, so a property hidden halfway up the hierarchy is chosen by luck. Sorting the candidates by how deep their declaring type sits in the inheritance chain makes the choice fixed. A property declared on the contract is the deepest, so that preference is retained.

The separate branch for zero or one match can then go. The array comes from `typeof(T).GetProperties()`, which covers the same public properties as the direct `GetProperty` call, so one match yields the same property and no match yields null. The lookup no longer needs a type parameter, and the row-number lookup uses it in the same way. I put the row-number property name in a constant because it is now needed in two places.

The service is registered as scoped behind `ICsvConfigurationService`, and nothing here alters a public signature. `CsvConfigurationWithFieldMappings` still receives the full `FieldMappings` list, including superseded entries, because it probably relates columns back to mappings by position. What a caller can notice is limited to conflicts: no more conversion errors from a superseded column, the later column being read when mappings compare equal, and a row number that cannot be overridden.

Tests should pin down the four-mapping example, checking for a single `Quantity` member on index 3 and `Name` on index 2, and repeat it with the same mapping instance used at positions 1 and 3. Another case should map a column to `CsvImportFileRowNumber` on a contract with a row number and expect only the member on index 0. A three-level hierarchy that hides a property in the middle class covers the lookup. A list without conflicts should give each named property the index of its own position.

@@ -3,8 +3,9 @@
  * delimiter, header flag and encoding, and an import one that carries a class map for a contract
  * type. The import path picks the contract type from the import object type. It then maps each
  * named field mapping onto the property of that name, using the mapping's position in the list as
- * the CSV column index. Contracts that carry a row number get an extra member that reads column 0
- * through a RowNumberConverter.
+ * the CSV column index. When several mappings name the same property, only the last of them is
+ * read. Contracts that carry a row number get an extra member that reads column 0 through a
+ * RowNumberConverter, and no field mapping can replace that member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 internal class CsvConfigurationService : ICsvConfigurationService
 {
+    private const string RowNumberPropertyName = "CsvImportFileRowNumber";
+
     private readonly ICsvHelperExceptionStore csvHelperExceptionStore;
 
     public CsvConfigurationService(ICsvHelperExceptionStore csvHelperExceptionStore)
@@ -85,9 +88,11 @@
         var csvMapper = new DefaultCsvClassMap<T>();
         var properties = typeof(T).GetProperties();
 
+        var hasRowNumber = typeof(ICsvImportContractWithRowNumber).IsAssignableFrom(typeof(T));
+
         // The row-number member is added first, and only for contracts that implement
         // ICsvImportContractWithRowNumber and also expose a CsvImportFileRowNumber property.
-        if (typeof(ICsvImportContractWithRowNumber).IsAssignableFrom(typeof(T)))
+        if (hasRowNumber)
         {
             var memberMapForRowNumber = GetMemberMapForRowNumber<T>(properties, importCsvFileContract.HasHeaderRecord);
 
@@ -97,35 +102,22 @@
             }
         }
 
-        foreach (var fieldMapping in importCsvFileContract.FieldMappings)
-        {
-            // A mapping without an entity field leaves its column unread, but it still counts
-            // toward the positions of later mappings, because the index comes from the full list.
-            if (string.IsNullOrEmpty(fieldMapping.EntityFieldName))
-            {
-                continue;
-            }
-
-            var property = GetProperty<T>(properties, fieldMapping.EntityFieldName);
-
-            if (property != null)
-            {
-                // The column index is the mapping's position in FieldMappings; for example, the
-                // third mapping reads column 2.
-                var memberMap = MemberMap.CreateGeneric(typeof(T), property).Index(importCsvFileContract.FieldMappings.IndexOf(fieldMapping), -1);
-
-                // A value-type property gets its default, such as 0 for int or false for bool,
-                // which CsvHelper uses when the cell is empty; reference types and nullable types
-                // give null and get no default.
-                var defaultValue = GetDefaultValue(property.PropertyType);
-
-                if (defaultValue != null)
-                {
-                    memberMap = memberMap.Default(defaultValue);
-                }
-
-                csvMapper.MemberMaps.Add(memberMap);
-            }
+        // Conflicts between mappings are settled beforehand, so each property gets one member map.
+        foreach (var (property, columnIndex) in GetColumnAssignments(properties, importCsvFileContract, hasRowNumber))
+        {
+            var memberMap = MemberMap.CreateGeneric(typeof(T), property).Index(columnIndex, -1);
+
+            // A value-type property gets its default, such as 0 for int or false for bool,
+            // which CsvHelper uses when the cell is empty; reference types and nullable types
+            // give null and get no default.
+            var defaultValue = GetDefaultValue(property.PropertyType);
+
+            if (defaultValue != null)
+            {
+                memberMap = memberMap.Default(defaultValue);
+            }
+
+            csvMapper.MemberMaps.Add(memberMap);
         }
 
         // Reading exceptions are handed to the store's Add method, whose return value tells
@@ -142,37 +134,82 @@
         return result;
     }
 
+    /// <summary>
+    /// Decides which CSV column fills which property. Every property occurs at most once in the
+    /// result, and the result is ordered by column index.
+    /// </summary>
+    private List<(PropertyInfo Property, int ColumnIndex)> GetColumnAssignments(PropertyInfo[] properties, ImportCsvFileContract importCsvFileContract, bool hasRowNumber)
+    {
+        var columnAssignments = new List<(PropertyInfo Property, int ColumnIndex)>();
+        var columnIndex = -1;
+
+        foreach (var fieldMapping in importCsvFileContract.FieldMappings)
+        {
+            // The column index is the mapping's position in FieldMappings; for example, the third
+            // mapping reads column 2. Mappings that are skipped below count as well.
+            columnIndex++;
+
+            // A mapping without an entity field leaves its column unread.
+            if (string.IsNullOrEmpty(fieldMapping.EntityFieldName))
+            {
+                continue;
+            }
+
+            // The row number comes from the position in the file and never from a mapped column.
+            if (hasRowNumber && fieldMapping.EntityFieldName == RowNumberPropertyName)
+            {
+                continue;
+            }
+
+            var property = GetProperty(properties, fieldMapping.EntityFieldName);
+
+            if (property == null)
+            {
+                continue;
+            }
+
+            // The last mapping of a property wins; the column mapped earlier is not read at all,
+            // so its content cannot cause a conversion error.
+            columnAssignments.RemoveAll(x => x.Property.Name == property.Name);
+            columnAssignments.Add((property, columnIndex));
+        }
+
+        return columnAssignments;
+    }
+
     private object GetDefaultValue(Type t)
     {
         return t.IsValueType ? Activator.CreateInstance(t) : null;
     }
 
     /// <summary>
-    /// GetProperties can list two properties with the same name when a derived type hides a base
-    /// property, and a plain name lookup would then be ambiguous; in that case the property
-    /// declared on T itself is preferred, otherwise the first match is used.
-    /// </summary>
-    private PropertyInfo GetProperty<T>(PropertyInfo[] properties, string entityFieldName)
-    {
-        var propertiesWithCorrectName = properties.Where(x => x.Name == entityFieldName);
-
-        if (propertiesWithCorrectName.Count() > 1)
-        {
-            var concretePropertyMatchingClassAndPropertyName = propertiesWithCorrectName.Where(x => x.DeclaringType == typeof(T)).FirstOrDefault();
-
-            return concretePropertyMatchingClassAndPropertyName ?? propertiesWithCorrectName.FirstOrDefault();
-        }
-        else
-        {
-            // With zero or one match, the name is looked up directly and returns null when T has
-            // no such property, so the caller skips that mapping.
-            return typeof(T).GetProperty(entityFieldName);
-        }
+    /// GetProperties can list several properties with the same name when a derived type hides a
+    /// base property; the most derived one is used, whatever order reflection lists them in.
+    /// Returns null when there is no such property, so the caller skips that mapping.
+    /// </summary>
+    private PropertyInfo GetProperty(PropertyInfo[] properties, string entityFieldName)
+    {
+        return properties
+            .Where(x => x.Name == entityFieldName)
+            .OrderByDescending(x => GetInheritanceDepth(x.DeclaringType))
+            .FirstOrDefault();
+    }
+
+    private int GetInheritanceDepth(Type t)
+    {
+        var depth = 0;
+
+        for (var baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            depth++;
+        }
+
+        return depth;
     }
 
     private MemberMap GetMemberMapForRowNumber<T>(PropertyInfo[] properties, bool csvHasHeaderRecord)
     {
-        var property = GetProperty<T>(properties, @"CsvImportFileRowNumber");
+        var property = GetProperty(properties, RowNumberPropertyName);
 
         if (property != null)
         {
